Notes whose clef in Note_muzicale.json is written as "Treble", "BASS" or with stray spaces are never offered in the drill. Only the exact lower-case spelling works today. The question file should accept these harmless variations, so that a small typo does not silently hide questions from practice.

Today LoadQuestions copies the "cleft" value into q.clef exactly as written. Filter then checks it with Equals("treble") and Equals("bass"), which is exact and case-sensitive. A comment next to the assignment already admits that "Treble" matches neither clef flag, so that question is never offered. There is a second weak spot. If the key is present but holds JSON null, the indexer returns null, and calling ToString on it throws. The catch block swallows the error, so loading stops and every later question is lost.

I want to normalise the value once, at load time, and leave Filter unchanged. Making Filter compare case-insensitively would also work, but q.clef would still hold odd spellings for every other reader of the question. Cleaning it at the source means anything comparing against "treble" or "bass" gets a consistent value. I am adding a small private helper, NormalizeClef, next to Filter. It trims the value, lower-cases it with the invariant culture, and returns "treble" for a null, empty or blank value. That matches the existing rule that a missing key means treble. The call uses ?.ToString(), so a null node reaches the helper as null instead of throwing. The old comment describing the exact-match pitfall becomes false, so I am replacing it.

Edge cases: an unknown clef such as "alto" becomes "alto" and still matches neither flag, so it is still never offered. That is correct, because there is no alto switch. Callers such as the menu loop only pass list indices to Filter, so they are unaffected. A test should load entries with "Treble", " bass " and a null clef. It should then check that q.clef comes out as "treble", "bass" and "treble", and that loading continues past the null entry.

For example, take an entry with "cleft": "Treble" and level 1, with TREBLE and LEVEL1 on. Today q.clef is "Treble" and Filter returns false. Afterwards q.clef is "treble" and Filter returns true. An entry with "cleft": null currently ends loading at that point. Afterwards it loads as a treble question and the loop goes on.

@@ -86,12 +86,12 @@
                     CQuestion q = new CQuestion();
                     // qno is the 1-based file position, which is always the list index plus 1.
                     q.qno = i + 1;
-                    // Filter compares the clef with "treble" and "bass" exactly and with case, so
-                    // a value like "Treble" matches neither clef flag and that question is never
-                    // offered.
-                    if (questionInJson.ContainsKey("cleft"))
-                        q.clef = questionInJson["cleft"].ToString();
-                    else q.clef = "treble";
+                    // The clef is trimmed and lower-cased so that values like "Treble" or " bass "
+                    // still match the clef flags in Filter. A missing, null or blank clef means
+                    // treble.
+                    q.clef = NormalizeClef(questionInJson.ContainsKey("cleft")
+                        ? questionInJson["cleft"]?.ToString()
+                        : null);
                     q.keys = questionInJson["keys"].ToString();
                     q.answerText = questionInJson["answer"].ToString();
                     // A missing "level" means level 1. A missing "keys" or "answer" key throws,
@@ -117,6 +117,18 @@
 
 
         /// <summary>
+        /// Reduces a clef value from the question file to the form Filter compares with:
+        /// surrounding spaces removed and lower case. A null or blank value gives "treble".
+        /// </summary>
+        private static string NormalizeClef(string clef)
+        {
+            if (string.IsNullOrWhiteSpace(clef))
+                return "treble";
+            return clef.Trim().ToLowerInvariant();
+        }
+
+
+        /// <summary>
         /// Both gates must pass. For example, with BASS and LEVEL2 on, a bass question of level 2
         /// returns true, while a treble question of level 2 or a bass question of level 1 returns
         /// false. The argument is a list index, not the qno.
